When an episode can be unlocked by more than one set of items, the unlock dialog is unusable. Every set is drawn in the same place, so the icons cover each other, and one item button answers for all sets, so the player cannot choose which items to spend. A set that mixes items with other conditions also sits off centre, with gaps. Each item set should have its own centred line of icons and its own button that unlocks with that set. The distance between lines should be adjustable per prefab. Episodes with one plain item set must look as they do today.

The loop in InitCondition walks the unlock condition groups of an episode and treats each one as a separate way to unlock. A group whose only condition is diamond goes to diamondBtn; every other group goes to the item branch. The index passed to BtnTapped is meant to tell the receiver which group the player chose. That works as long as there is at most one item group, but nothing in the loop limits it to one.

With two item groups, both iterations subscribe to the same itemBtn. A single press then runs both handlers in subscription order, so the dialog is asked to confirm with the first group's index and then with the second's. The player has no way to ask for the second group alone. This is the more serious half of the problem, because unlocking probably spends the items of the group that gets reported.

The other half is visual. Each clone starts from the local position of conditionSrc and only ever moves along Vector3.right, so the groups all share one line. Take group 0 with one release_item condition and group 1 with two, and a template at local position zero. Today the single icon sits at x 0 and the other two at x -65 and 65, all at the same height. Icons are 130 apart within a group, so three icons at half that distance probably overlap, and nothing shows which belong together.

There is a smaller layout fault in the same lines. The horizontal offset uses j, the index among all conditions of the group, while the centring step uses list.Count, which only counts the release_item ones. For a group whose first condition has another type and whose next two are release_item, the clones go to 130 and 260 and then shift left by 65, ending at 65 and 195. The line is visibly off to the right. If the other condition stands between the two items, there is a hole in the middle instead.

I want one line per item group, with its own button. The first item group stays exactly where the prefab puts it, and each further one goes below by a fixed distance. For the first example the single icon stays at (0, 0), and the icons of group 1 land at (-65, -220) and (65, -220) with the default distance. Pressing the first button confirms with 0, and pressing the second confirms with 1.

I considered placing the groups side by side, since the code already lays things out horizontally. A group with one icon is only 130 wide, though, and a button is probably wider than that, so neighbouring buttons could collide. Icons from adjacent groups would also read as one long set unless I invented a separator. Stacking makes the grouping obvious and leaves the existing horizontal centring as it is.

I also considered centring the whole stack around the authored position. That would move the first group upwards whenever there is a second one, probably into whatever the prefab has above it. Growing downwards from the authored position is easier to reason about, and it guarantees that a zero offset applies to the first line, so the common case of a single plain item group keeps its positions.

For the buttons I keep itemBtn itself for the first line and clone it only for later ones. Making it a permanently hidden template, as conditionSrc is, would be more uniform, but itemBtn is a public field and something else may probably refer to the visible button. A clone is parented to the same parent as itemBtn through the ResetTo call that the condition clones already use, and then takes over its local position plus the line offset. I copy the local scale as well, since I expect ResetTo to reset it.

By the time a second button is cloned, the first already has its tap handler. Unity does not serialise plain Action delegates, so Instantiate does not carry that handler over, and the clone starts with only the one I give it. This is worth confirming on a device, because a copied handler would bring the double confirmation back. BtnTapped already takes the index as a parameter, so each closure has its own value and needs no change.

The vertical distance has to cover an icon line plus the button that goes with it, and that depends on artwork I can only guess at. I therefore make it a public field with a default of 220, so that it can be tuned in the inspector per prefab. A prefab saved before the field exists picks up the initialiser value. The dialog frame has a fixed room, so three or more item groups may need a smaller distance or a taller background, which still has to be checked in the editor.

Horizontal spacing switches from j to list.Count at the moment a clone is placed, which is the number of icons already in that line. In the mixed example the two items go to 0 and 130 and then shift by 65, ending at -65 and 65. When every condition is a release_item, j and list.Count agree on each pass, so a plain group gets the same x values as before.

One edge case is a group that has no release_item condition at all. When buttons are shown it still gets a button today, so it must keep one and takes a line of its own. When buttons are not shown, such a group draws nothing, and counting it would leave an empty band above the next group. I therefore advance the line counter only if the group shows a button or at least one icon. The counter is separate from the group index, so a diamond group between two item groups does not open a hole either.

The diamond branch stays as it is. Several diamond-only groups would still share diamondBtn and its label, but alternatives that differ only in price make little sense as data, and cloning that button would also mean finding the matching label inside the clone. EpisodeNodeView passes its UnlockConfirmHandler to Init, and that call keeps its form. The handler can now receive the index of a later item group from a press on that group's button, which is what the index is for, but whatever happens after it should be checked with such a value.

Tests should pin down a few things. With one group of three release_item conditions, the icons sit at -130, 0 and 130 around the template and itemBtn is the active button. With two item groups, there are two active buttons, each press produces exactly one confirmation carrying its own index, and the second line is lower by the configured distance. With a mixed group, the icons are centred without gaps. With buttons hidden, both icon lines appear, no item button is active, and a group without items takes up no space.

@@ -1,8 +1,9 @@
 /*
  * Fills an unlock dialog from an episode: its accessibility decides whether unlock conditions show
  * with buttons, and each condition group becomes a diamond button or an item button with its
- * release_item conditions laid out in a row. A button press confirms the dialog with that group's
- * index, which reaches the onconfirm callback.
+ * release_item conditions laid out in a row. Several item groups stack downwards, each with its own
+ * row and button. A button press confirms the dialog with that group's index, which reaches the
+ * onconfirm callback.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 
     public ConditionView conditionSrc;
 
+    /**
+     * アイテム開放ボタン. 最初の段で使い、2段目以降は複製する.
+     */
     public InteractionView itemBtn;
 
     public InteractionView diamondBtn;
@@ -33,6 +37,11 @@
      * 間隔.
      */
     private float span = 130f;
+
+    /**
+     * アイテムグループの段の間隔. アイコンとボタンの高さに合わせて調整する.
+     */
+    public float rowSpan = 220f;
 
     /**
      * 初期化.
@@ -68,7 +77,9 @@
     }
 
     /**
-     * 初期化 開放条件の表記を行う.
+     * 初期化 開放条件の表記を行う. アイテムグループは1つにつき1段使う.
+     * @param model EPISODEのモデル.
+     * @param show_button 開放ボタンを表示するか.
      */
     private void InitCondition(EpisodeNodeModel model, bool show_button) {
       // Buttons and the template start hidden so only groups that pass the checks below show
@@ -78,6 +89,8 @@
       conditionSrc.gameObject.SetActive(false);
       MasterModel.EpisodeModel master = model.master();
       HomeIndexModel player = model.home;
+      // Counts the item rows in use; it differs from i when diamond or empty groups come between.
+      int row = 0;
       // グループ
       for(int i = 0; i < master.unlockConditions.Count; i++) {
           MasterModel.UnlockConditionGroupModel group = master.unlockConditions[i];
@@ -86,7 +99,7 @@
         // 空も違う
         if(null == group.conditions || 0 == group.conditions.Count) continue;
         // A group counts as a diamond purchase only when diamond is its sole condition; any other
-        // group is an item group.
+        // group is an item group and is laid out in a row of its own.
         if(1 == group.conditions.Count && "diamond" == group.conditions[0].type) {
           // ダイヤ
           if(show_button) {
@@ -98,32 +111,60 @@
           }
         } else {
           // アイテム
+          bool has_item = InitItemRow(group, player, row);
           if(show_button) {
-            itemBtn.tappedAction += BtnTapped(i);
-            itemBtn.gameObject.SetActive(true);
-          } else {
-            itemBtn.gameObject.SetActive(false);
+            InitItemButton(i, row);
           }
-          List<ConditionView> list = new List<ConditionView>();
-          for(int j = 0; j < group.conditions.Count; j++) {
-            // アイテム開放条件以外は設定しない
-            if("release_item" != group.conditions[j].type) continue;
-            ConditionView conditon = (ConditionView)UnityEngine.Object.Instantiate(conditionSrc);
-            conditon.transform.ResetTo(gameObject);
-            conditon.transform.localPosition = conditionSrc.transform.localPosition;
-            // Spacing uses j, the index among all the group's conditions, so skipped conditions
-            // leave gaps.
-            conditon.transform.localPosition += Vector3.right * span * j;
-            conditon.Init(group.conditions[j], player);
-            conditon.gameObject.SetActive(true);
-            list.Add(conditon);
-          }
-          for(int j = 0; j < list.Count; j++){
-            // Centers the row: clones at 0, 130 and 260 shift left by 130 to -130, 0 and 130.
-            list[j].transform.localPosition -= Vector3.right * span * (list.Count - 1) / 2f;
-          }
+          // A group with neither a button nor an icon shows nothing, so it takes no row.
+          if(show_button || has_item) row++;
         }
       }
+    }
+
+    /**
+     * アイテムグループの開放条件を1段に並べる.
+     * @param group 開放条件のグループ.
+     * @param player プレイヤーの情報.
+     * @param row 段の番号.
+     * @return アイテムを1つ以上表示したか.
+     */
+    private bool InitItemRow(MasterModel.UnlockConditionGroupModel group, HomeIndexModel player, int row) {
+      List<ConditionView> list = new List<ConditionView>();
+      Vector3 origin = conditionSrc.transform.localPosition + Vector3.down * rowSpan * row;
+      for(int j = 0; j < group.conditions.Count; j++) {
+        // アイテム開放条件以外は設定しない
+        if("release_item" != group.conditions[j].type) continue;
+        ConditionView conditon = (ConditionView)UnityEngine.Object.Instantiate(conditionSrc);
+        conditon.transform.ResetTo(gameObject);
+        // Spacing uses the number of icons already placed, so skipped conditions leave no gaps.
+        conditon.transform.localPosition = origin + Vector3.right * span * list.Count;
+        conditon.Init(group.conditions[j], player);
+        conditon.gameObject.SetActive(true);
+        list.Add(conditon);
+      }
+      for(int j = 0; j < list.Count; j++) {
+        // Centers the row: clones at 0, 130 and 260 shift left by 130 to -130, 0 and 130.
+        list[j].transform.localPosition -= Vector3.right * span * (list.Count - 1) / 2f;
+      }
+      return 0 < list.Count;
+    }
+
+    /**
+     * アイテムグループの開放ボタンを表示する.
+     * @param index クリア条件のインデックス.
+     * @param row 段の番号.
+     */
+    private void InitItemButton(int index, int row) {
+      InteractionView btn = itemBtn;
+      // The first row uses the button of the prefab as it is placed; later rows use clones below it.
+      if(0 < row) {
+        btn = (InteractionView)UnityEngine.Object.Instantiate(itemBtn);
+        btn.transform.ResetTo(itemBtn.transform.parent.gameObject);
+        btn.transform.localPosition = itemBtn.transform.localPosition + Vector3.down * rowSpan * row;
+        btn.transform.localScale = itemBtn.transform.localScale;
+      }
+      btn.tappedAction += BtnTapped(index);
+      btn.gameObject.SetActive(true);
     }
 
     /**
